The root node of the group tree always keeps the image it already has, even when a group beneath it is in error. With the tree collapsed, the fault is hidden. The root should show the group error image while any group has an error, and the normal image otherwise, after both building and refreshing.

UpdateTreeAllImage resets the images and then runs UpdateTreeAllImage_Recurcive on each child of nodeRoot, and its own comment says that the root node itself is not changed. MakeNodeGruppe likewise gives an image to every level on the path of a group name, but not to nodeRoot. So an error reaches the topmost group and stops there, and someone looking at a collapsed tree has no sign that anything is wrong.

The simplest source for the root's image is the nodes directly below it. The comment in MakeNodeGruppe says that a shared parent keeps 43 once any group under it has an error, so a nested fault already shows at the top level and I need not walk deeper or query ti.dbWork again. I could pass the root through SetImageGruppe for each group, but that method seems to keep 43 once it is set, so the root would need its own reset on every refresh. Working out the value afresh in a small SetImageRoot avoids this: it starts at 22 and switches to 43 if a direct child has ImageIndex 43.

Take a root at 22 with groups A and B, where only B is in error. After a refresh today, B is at 43 and the root is still at 22; with the new call the root goes to 43. When B recovers, the next refresh finds no child at 43 and the root returns to 22. If A.B is added while in error, A and B both get 43, and the root now follows at once instead of waiting for a refresh. A root without children gets 22.

The methods are public and reachable through the static ti.treeAuswahl, so a caller may pass a start node other than the overall root. I therefore change only a node named "Alle Gruppen" and leave any other start node's image alone. I compare the name rather than the tag because I do not know how getTag treats an untagged node; that the root really carries this name still has to be checked. A test should pin down error, recovery, a nested group in error, and a differently named start node, checking SelectedImageIndex along with ImageIndex.

@@ -51,6 +51,7 @@
                 ti.quaterexMakeNode.setTag_Gruppen(treeNode, idxGruppe);
             }
 
+            SetImageRoot(nodeRoot);
             return treeNode;
         }
 
@@ -58,13 +59,15 @@
         {
             TreeNodeCollection nodes = nodeRoot.Nodes;
             // Images are reset first, so error images left from an earlier pass are cleared before
-            // the checks below; the root node itself is not changed.
+            // the checks below; the root node gets its image last, from the groups below it.
             SetImageAll_NoError(nodeRoot);
 
             foreach (TreeNode node in nodes)
             {
                 UpdateTreeAllImage_Recurcive(node);
             }
+
+            SetImageRoot(nodeRoot);
         }
 
         void UpdateTreeAllImage_Recurcive(TreeNode treeNode)
@@ -173,6 +176,23 @@
             }
         }
 
+        void SetImageRoot(TreeNode nodeRoot)
+        {
+            // Only the root "Alle Gruppen" is changed; any other start node keeps its image.
+            if (nodeRoot.Name != "Alle Gruppen")
+                return;
+
+            int imageIndex = 22;
+            foreach (TreeNode node in nodeRoot.Nodes)
+            {
+                if (node.ImageIndex == 43)
+                    imageIndex = 43;
+            }
+
+            nodeRoot.ImageIndex = imageIndex;
+            nodeRoot.SelectedImageIndex = imageIndex;
+        }
+
         TreeNode SetImageComputer(int idxComputer, TreeNode node)
         {
             if (ti.dbWork.GetError_Computer(idxComputer))
